Exposure handling on the JuniPixel board source is fragile. Setting exposure before capture has started passes an empty native handle to the board library, and the value is then lost. Exposure also cannot be read back, because every GetPropertyValue call throws NotSupportedException. An exposure requested before Start should be kept and applied once capture is running. Reading the Exposure property should return the last value requested. If none has been requested yet, it should fail with a clear message. Other properties should keep behaving as they do now.

Today the wrapper keeps one piece of state, the native handle in Ref. It is zero until Start calls CreateReference, and it is then reused by every native call. SetPropertyValue only accepts PropertyValue.Exposure. It forwards the value straight to SetExposure(Ref, val) and returns a constant 1 that has nothing to do with the native result. Both GetPropertyValue overloads throw NotSupportedException for every property, so once exposure is set the wrapper has no way to say what it was set to.

The weak point is ordering. A caller that configures the device before starting it is very natural. SetPropertyValue(Exposure, 200) called before Start ends up as SetExposure(IntPtr.Zero, 200) in native code. At best the library ignores the zero handle, and at worst it dereferences it. In either case, when Start later creates a real handle, the 200 is gone and the board runs at whatever exposure the library defaults to. The header comment admits that SetPropertyValue relies on Start having run first, but nothing in the class enforces that or softens it.

Readback is missing for a related reason. The native library exports a setter but no getter, so the wrapper cannot ask the board. It is, however, the only path through which exposure is changed. Remembering the last requested value is therefore an accurate account of what this wrapper has asked the board to do. That same remembered value is exactly what is needed to replay the request once a handle exists. One new field, a nullable int holding the requested exposure, serves both needs.

The second piece of state is whether capture is actually running. Ref being non-zero is not enough. Start assigns Ref before Initialize and the native Start run, so after a failed Initialize the handle is non-zero but the device is not capturing. After Dispose, Ref still holds the old handle, but Stop has been called on it. I add a boolean that becomes true only after Initialize(Ref) && Start(Ref) succeeds. It goes back to false only after Stop(Ref) returns true. If Stop fails, Dispose still throws its existing ApplicationException and the flag stays true, which matches the board's real state as far as the wrapper can tell.

With those two fields, SetPropertyValue always records the value. It calls SetExposure only while capturing. Start, right after the flag goes true, calls SetExposure with the stored value if there is one. That replay sits inside the Ref != IntPtr.Zero branch after the success check, so it never runs on a failed start. Both failure paths in Start still throw the same "Could not connect to device!" message. SetPropertyValue still throws NotSupportedException for anything other than exposure, and it still returns 1.

I considered another approach: throw from SetPropertyValue when it is called before Start, telling the caller to start first. That would turn a silent problem into a loud one, but it pushes ordering onto every caller. It also still leaves readback missing, and it changes a call that returns 1 today into one that throws. Deferring the value keeps the call's contract and lets configuration happen in any order.

For GetPropertyValue(propId, propType), anything other than exposure keeps throwing NotSupportedException, so existing callers probing other properties see no difference. For exposure, the stored value is returned. The propType argument is not distinguished. There is no native range or default to report, and the class has only one number to give. I say so in a comment so nobody assumes a minimum or maximum is being honoured. The three-argument overload mirrors the SetPropertyValue pair: it ignores the value type and forwards to the two-argument overload, so the two cannot drift apart.

When exposure has never been requested, there is honestly nothing to return. Inventing a default such as 0 would be a lie about the board's state. I throw InvalidOperationException with "Exposure has not been set yet." The property is supported now, so NotSupportedException would be misleading. The call is simply premature, which is what InvalidOperationException means. A caller that caught NotSupportedException for exposure reads will now see a different exception type in this one case.

A worked example under the current lines: SetPropertyValue(Exposure, 200) before Start calls SetExposure(IntPtr.Zero, 200) and returns 1. Start then creates a handle and starts capture with no exposure applied. GetPropertyValue(Exposure, anything) throws NotSupportedException. Under the new lines, the same first call stores 200, makes no native call, and returns 1. Start succeeds, sets the flag, and calls SetExposure(Ref, 200) on the live handle. GetPropertyValue(Exposure, anything) returns 200.

A second example: after Start has succeeded, SetPropertyValue(Exposure, 50) today calls SetExposure(Ref, 50) and returns 1. Under the new lines it stores 50, still calls SetExposure(Ref, 50) because the flag is true, and still returns 1. GetPropertyValue then returns 50. After a successful Dispose, SetPropertyValue(Exposure, 80) stores 80 without touching the stopped handle. Reading returns 80, and a later Start on a new handle applies it.

A few edges remain. Calling Start twice replaces Ref without stopping the old handle, exactly as before; I leave that alone because it is not part of this task. Dispose still calls Stop(Ref) unconditionally, so its behaviour and message are unchanged. The only addition there is clearing the flag after a successful stop. GetImage is untouched. The header comment needs mending: it currently says SetPropertyValue relies on Start having run, which stops being true, and it should state that exposure can now be read back and is carried over to Start.

Tests should pin down several cases. Setting exposure before Start makes no native call, and the value is applied once Start succeeds. Setting during capture calls the native setter every time. Reading exposure before any set throws InvalidOperationException. Reading after a set returns the last value regardless of the property type passed. The three-argument getter returns the same as the two-argument one. Reading or writing a non-exposure property still throws NotSupportedException. A failed Start does not apply the stored exposure and leaves the wrapper not capturing, so a later set stays deferred.

Apart from those mentioned, no names change. The new fields are private, and every public signature stays as it is, so other code in the program that constructs this source or calls its interface members compiles unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native capture board library behind the video source interface. Start creates a native
  * handle, then initializes and starts capture on it. The handle is kept in a field and passed to
- * every later native call, so GetImage, SetPropertyValue and Dispose rely on Start having run
- * first. Frames come back as raw native pointers, and exposure is the only property that can be
- * set.
+ * every later native call, so GetImage and Dispose rely on Start having run first. Frames come
+ * back as raw native pointers. Exposure is the only property that can be set or read back; an
+ * exposure set before Start or after Dispose is remembered and applied once capture is running,
+ * and reading it returns the last value requested, since the native library has no getter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,16 @@
         /// </summary>
         private IntPtr Ref;
 
+        /// <summary>
+        /// Last exposure requested through SetPropertyValue; null until one has been requested.
+        /// </summary>
+        private int? requestedExposure;
+
+        /// <summary>
+        /// True between a successful Start and a successful Dispose, while the native handle is capturing.
+        /// </summary>
+        private bool isCapturing;
+
         public unsafe IntPtr GetImage()
         {
             // Wraps the native pointer in an IntPtr; no pixel data is copied here.
@@ -66,6 +77,15 @@
                 {
                     throw new ApplicationException("Could not connect to device!");
                 }
+
+                isCapturing = true;
+
+                // An exposure requested before capture was running is applied now, so it is not
+                // lost and the device matches what GetPropertyValue reports.
+                if (requestedExposure.HasValue)
+                {
+                    SetExposure(Ref, requestedExposure.Value);
+                }
             }
             else
             {
@@ -80,15 +100,24 @@
             {
                 throw new ApplicationException("Disconnecting device was not successful!");
             }
+
+            // Later exposure changes are only stored until capture is started again.
+            isCapturing = false;
         }
 
         public override int SetPropertyValue(PropertyValue propId, int val)
         {
             if (propId == PropertyValue.Exposure)
             {
-                // The value goes to the native setter unchanged, and the 1 returned below does not
-                // come from the native call.
-                SetExposure(Ref, val);
+                // The value is remembered so it can be read back and re-applied on Start. While the
+                // device is capturing it also goes to the native setter unchanged; otherwise it is
+                // only stored. The 1 returned below does not come from the native call.
+                requestedExposure = val;
+
+                if (isCapturing)
+                {
+                    SetExposure(Ref, val);
+                }
             }
             else
             {
@@ -106,12 +135,26 @@
 
         public override int GetPropertyValue(PropertyValue propId, PropertyType propType)
         {
-            throw new NotSupportedException();
+            if (propId != PropertyValue.Exposure)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The native library has no getter, so the only exposure known here is the last one
+            // requested through SetPropertyValue. The property type is not distinguished, since
+            // there is no native range or default to report.
+            if (!requestedExposure.HasValue)
+            {
+                throw new InvalidOperationException("Exposure has not been set yet.");
+            }
+
+            return requestedExposure.Value;
         }
 
         public override int GetPropertyValue(PropertyValue propId, PropertyType propType, ValueType type)
         {
-            throw new NotSupportedException();
+            // The value type is ignored, and the call goes to the two-argument overload.
+            return GetPropertyValue(propId, propType);
         }
 
         public override object GetNativeDevice()
